The user's drop countdown does not respect a drop pause once new card data arrives. If the table is paused for the user and an "Add" or "Delete" card update carries a countdown value, the panel starts that countdown at once, although the pause has not ended. A user reset already gets this right: its pause wins over the countdown it restarts. Card updates should follow the same rule: take the new value but stay held until the pause is lifted. A pause must not leak into a new fight, a new table or the next match.

The panel turns server payloads into calls on characterInfoAnimationModule, and for the drop countdown two kinds of payload matter here. A pause payload ends in PauseCountDown or RestartCountDown, depending on IsBuffDropPause and IsFullPause. A card update ends in StartCountDown or StopCountDown, depending on ModeState and slot 1 of DropCountdownTimeArgs. Each kind is handled on its own, and nothing in the card update handling asks whether a pause is in force.

That is the cause of the problem. The pause is applied to the module and then forgotten by the panel. When the next card update comes in with a usable slot 1, StartCountDown is the last call the module receives, so the bar most likely runs while the table is paused. The field comment says the module's TimeUpAction calls TimeUp, so a countdown running through a pause could also report that time is up too early.

The UserReset handling shows what the intended rule is. It stops the countdown, restarts it when slot 1 is above -1, and only then looks at the pause entry and calls PauseCountDown if either flag is set. Its comment says outright that the pause state from the reset wins over the restart. I want card updates to obey the same precedence, and for that the panel has to remember the pause between events.

Take a concrete sequence. A pause payload arrives with IsBuffDropPause true and IsFullPause false, then an "Add" update with slot 1 equal to 8. Today the module gets PauseCountDown and then StartCountDown(8), and nothing follows. With the new lines it gets PauseCountDown, StartCountDown(8), then PauseCountDown again. When a later payload carries neither flag, RestartCountDown follows, as it does now.

The second example is the same pause followed by an "Add" with slot 1 equal to -1. Today that gives StopCountDown, and it still gives exactly StopCountDown afterwards; there is no fresh countdown to hold. A "Delete" with -1 makes no call at all, before and after. Any other ModeState is still ignored, and I keep that check ahead of the read of DropCountdownTimeArgs so that such entries are not inspected any further than they are today.

A single boolean, isCountDownPaused, is enough. I considered remembering which kind of pause is active, because a full pause stops the countdown before pausing it and a buff pause does not. But the reset treats both flags alike when it has a fresh value to show: it starts the countdown and pauses it, without a stop. A card update during a full pause is the same situation, so I follow that precedent. Stopping again straight after the start would probably throw away the value that has just arrived.

Another route is to hold the card update back and replay it when the pause ends. That needs a stored value, a rule for several updates arriving during one pause, and a decision about whether RestartCountDown or StartCountDown runs on release. It also leaves the bar showing the old countdown in the meantime. Starting and immediately pausing needs none of that, and it repeats a sequence the panel already relies on in the reset.

Remembering state means deciding when it ends, and this is where a careless version would do harm. A payload with neither flag set clears it. The user's entry in a TableFight clears it too, because that entry brings its own countdown, which runs from the start today and should go on doing so. TableResult, TableInit and the match-out effect clear it as well, since a pause left over from a finished table would otherwise freeze the first card update of the next one.

The reset needs the most care, because it is a snapshot and should replace the remembered pause, not add to it. I clear the boolean first, rebuild the countdown, then set it again if the user's pause entry has either flag. With slot 1 equal to 5 and IsFullPause true, the module gets StopCountDown, ResetStartCountDown with 5, the reset's Now and slot 2, then PauseCountDown, just as it does now. The difference is that a following "Add" is now held too. If the reset has no pause list, the remembered state ends up false and later updates run.

I move the reset's countdown work out of the event switch into a method of its own, ResetTableDropTime. The case already mixes two nested loops with account assignment, and the pause bookkeeping would bury the order of steps even deeper. Card updates and pauses already have their own methods, so this puts the three places that govern the countdown side by side. The method takes the whole GameEvent because it needs the fight, the pause list and Now together. The account assignments stay in the case and still run after the countdown work.

For card updates, the "Add" and "Delete" branches are the same except for what happens when slot 1 is -1 or less. Putting the hold into both branches would give two copies of a rule that has to stay identical. I fold them into one test on the slot, with the stop reserved for "Add". A small helper, HoldCountDownIfPaused, serves both this path and the reset, so the precedence is written down once.

One thing I deliberately leave alone: the TableFight path passes slot 1 to StartCountDown without comparing it to -1, unlike the card update and the reset. That may or may not be intended, and it has nothing to do with pauses, so it keeps its present call. The panel is created from its prefab by type, and neither the class name nor any public handler signature changes, so its creation is unaffected.

Two assumptions still have to be checked. The first is that calling PauseCountDown immediately after StartCountDown holds the bar just as it does after ResetStartCountDown; the module probably handles both the same way, but I infer that from the reset sequence. The second is that the server always sends a payload with both flags clear when a pause ends. If it relied on a card update to imply the release, the countdown would now stay held until one of the other clearing events.

Tests should pin the order of calls on the module. A pause followed by "Add" with 8, and the same with "Delete", must end in PauseCountDown, and the release must then call RestartCountDown. An "Add" with no pause must give StartCountDown alone. A pause followed by a TableFight entry, a TableResult, a TableInit or a match-out, and then an "Add", must leave the countdown running. A reset without a pause entry after an earlier pause must do the same, while a reset with either flag must keep holding later updates. Finally, a pause entry for another account must leave the user's state untouched.

@@ -3,8 +3,9 @@
  * by GameData's user account, power changes react to the User power event types, and there is no
  * layout offset on show. Countdown data from TableFight, TableCardInfo, TableCardInfoPause and
  * UserReset becomes calls on the CharacterInfoAnimationModule found in InitializeUI. That method
- * must therefore run before any subscribed event arrives. Subscriptions are added after the base
- * class's own and removed in the same pairs.
+ * must therefore run before any subscribed event arrives. The user's drop pause is remembered
+ * here, so a card update that arrives during it leaves the new countdown held. Subscriptions are
+ * added after the base class's own and removed in the same pairs.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -28,6 +29,11 @@
         /// display, and its TimeUpAction calls TimeUp.
         /// </summary>
         private CharacterInfoAnimationModule characterInfoAnimationModule;
+        /// <summary>
+        /// True from a pause of the user's drop countdown until it is released, or until a new
+        /// fight, a reset, a result, a new table or match-out makes it obsolete.
+        /// </summary>
+        private bool                         isCountDownPaused;
         private CanvasVibration              canvasVibration;  // 震動Canvas
 
 
@@ -35,13 +41,15 @@
         #region **************************************** EventTrigger
 
         /// <summary>
-        /// Match-out clears module state with no result; the transition only hides the panel.
+        /// Match-out clears module state with no result and forgets any drop pause; the transition
+        /// only hides the panel.
         /// </summary>
         public void OnEventTrigger(FightMatchCharacterEvent events)
         {
             switch (events.Type)
             {
                 case FightMatchCharacterEventType.OnMatchOutEffect:
+                    isCountDownPaused = false;
                     ResetModule(null);
                     break;
                 case FightMatchCharacterEventType.OnShowTransition:
@@ -112,6 +120,8 @@
                                 GameData.Inst.UserPlayerData.Account)
                             {
                                 var player = events.TableFight.Players[i];
+                                // A new fight brings its own countdown, so an earlier pause is over.
+                                isCountDownPaused = false;
                                 characterInfoAnimationModule.StartCountDown(player.DropCountdownTimeArgs[1]);
                             }
                         }
@@ -122,47 +132,9 @@
                 case GameEventType.TableCardInfo:
                     SetTableDropTime(events.TableCardInfo);
                     break;
-                // Stops the current countdown, then restarts it from slots 1 and 2 of
-                // DropCountdownTimeArgs with the reset's Now when slot 1 is above -1. It then
-                // pauses the countdown if either pause flag is set, so the pause state from the
-                // reset wins over the restart.
+                // The countdown and the pause state are both rebuilt from the reset.
                 case GameEventType.UserReset:
-                    if (events.UserResetInfo.TableFight.Players != null)
-                    {
-                        for (var i = 0; i < events.UserResetInfo.TableFight.Players.Count; i++)
-                        {
-                            if (events.UserResetInfo.TableFight.Players[i].Account ==
-                                GameData.Inst.UserPlayerData.Account)
-                            {
-                                var player = events.UserResetInfo.TableFight.Players[i];
-                                characterInfoAnimationModule.StopCountDown();
-                                // Example: a slot 1 of -1 leaves only the StopCountDown above in
-                                // effect.
-                                if (player.DropCountdownTimeArgs[1] > -1)
-                                {
-                                    characterInfoAnimationModule.ResetStartCountDown(
-                                        player.DropCountdownTimeArgs[1], events.UserResetInfo.Now
-                                      , player.DropCountdownTimeArgs[2]);
-                                }
-                            }
-                        }
-                    }
-
-                    if (events.UserResetInfo.TableCardInfoPause.Players != null)
-                    {
-                        for (var i = 0; i < events.UserResetInfo.TableCardInfoPause.Players.Count; i++)
-                        {
-                            if (events.UserResetInfo.TableCardInfoPause.Players[i].Account ==
-                                GameData.Inst.UserPlayerData.Account)
-                            {
-                                var player = events.UserResetInfo.TableCardInfoPause.Players[i];
-                                if (player.IsBuffDropPause || player.IsFullPause)
-                                {
-                                    characterInfoAnimationModule.PauseCountDown();
-                                }
-                            }
-                        }
-                    }
+                    ResetTableDropTime(events);
 
                     // The roles mirror CanvasPlayer: Account and ReleaseAccountIncrease are the
                     // user's account, and ReleaseAccountDamage is the enemy's.
@@ -173,11 +145,14 @@
                     break;
                 // The countdown stops before the table result reaches ResetModule.
                 case GameEventType.TableResult:
+                    isCountDownPaused = false;
                     characterInfoAnimationModule.StopCountDown();
                     ResetModule(events.TableResult);
                     break;
-                // Sets the same three accounts as UserReset, without showing the panel.
+                // Sets the same three accounts as UserReset, without showing the panel. A new table
+                // begins with no pause remembered.
                 case GameEventType.TableInit:
+                    isCountDownPaused      = false;
                     Account                = GameData.Inst.UserPlayerData.Account;
                     ReleaseAccountDamage   = GameData.Inst.EnemyPlayerData.Account;
                     ReleaseAccountIncrease = GameData.Inst.UserPlayerData.Account;
@@ -255,9 +230,10 @@
         }
 
         /// <summary>
-        /// For the user's entry, "Add" starts the countdown from slot 1, or stops it when slot 1 is
-        /// -1 or less. "Delete" only starts it when slot 1 is above -1, and other states are
-        /// ignored.
+        /// For the user's entry, "Add" and "Delete" start the countdown from slot 1 when it is above
+        /// -1. Otherwise "Add" stops the countdown and "Delete" leaves it alone. Other states are
+        /// ignored. A countdown started during a drop pause is held at once, so the pause wins over
+        /// the card update.
         /// </summary>
         private void SetTableDropTime(TableCardInfo info)
         {
@@ -266,33 +242,24 @@
                 if (info.Players[i].Account == GameData.Inst.UserPlayerData.Account)
                 {
                     var player = info.Players[i];
-                    switch (player.ModeState)
-                    {
-                        case "Add":
-                            if (player.DropCountdownTimeArgs[1] > -1)
-                            {
-                                characterInfoAnimationModule.StartCountDown(player.DropCountdownTimeArgs[1]);
-                            }
-                            else
-                            {
-                                characterInfoAnimationModule.StopCountDown();
-                            }
-
-                            break;
-                        case "Delete":
-                            if (player.DropCountdownTimeArgs[1] > -1)
-                            {
-                                characterInfoAnimationModule.StartCountDown(player.DropCountdownTimeArgs[1]);
-                            }
-
-                            break;
+                    if (player.ModeState != "Add" && player.ModeState != "Delete") continue;
+
+                    if (player.DropCountdownTimeArgs[1] > -1)
+                    {
+                        characterInfoAnimationModule.StartCountDown(player.DropCountdownTimeArgs[1]);
+                        HoldCountDownIfPaused();
+                    }
+                    else if (player.ModeState == "Add")
+                    {
+                        characterInfoAnimationModule.StopCountDown();
                     }
                 }
             }
         }
         /// <summary>
         /// A full pause stops and then pauses the countdown, a buff-only pause just pauses it, and
-        /// with neither flag set the countdown restarts.
+        /// with neither flag set the countdown restarts. The state is remembered for the card
+        /// updates that follow.
         /// </summary>
         private void SetTableDropTimePause(TableCardInfoPause info)
         {
@@ -308,14 +275,71 @@
                             characterInfoAnimationModule.StopCountDown();
                         }
 
+                        isCountDownPaused = true;
                         characterInfoAnimationModule.PauseCountDown();
                     }
                     else if (!player.IsBuffDropPause && !player.IsFullPause)
                     {
+                        isCountDownPaused = false;
                         characterInfoAnimationModule.RestartCountDown();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Stops the current countdown, then restarts it from slots 1 and 2 of
+        /// DropCountdownTimeArgs with the reset's Now when slot 1 is above -1. The pause flags of
+        /// the reset replace the remembered pause and win over the restart.
+        /// </summary>
+        private void ResetTableDropTime(GameEvent events)
+        {
+            // Whatever was paused before the reset no longer counts.
+            isCountDownPaused = false;
+
+            if (events.UserResetInfo.TableFight.Players != null)
+            {
+                for (var i = 0; i < events.UserResetInfo.TableFight.Players.Count; i++)
+                {
+                    if (events.UserResetInfo.TableFight.Players[i].Account ==
+                        GameData.Inst.UserPlayerData.Account)
+                    {
+                        var player = events.UserResetInfo.TableFight.Players[i];
+                        characterInfoAnimationModule.StopCountDown();
+                        // Example: a slot 1 of -1 leaves only the StopCountDown above in effect.
+                        if (player.DropCountdownTimeArgs[1] > -1)
+                        {
+                            characterInfoAnimationModule.ResetStartCountDown(
+                                player.DropCountdownTimeArgs[1], events.UserResetInfo.Now
+                              , player.DropCountdownTimeArgs[2]);
+                        }
+                    }
+                }
+            }
+
+            if (events.UserResetInfo.TableCardInfoPause.Players != null)
+            {
+                for (var i = 0; i < events.UserResetInfo.TableCardInfoPause.Players.Count; i++)
+                {
+                    if (events.UserResetInfo.TableCardInfoPause.Players[i].Account ==
+                        GameData.Inst.UserPlayerData.Account)
+                    {
+                        var player = events.UserResetInfo.TableCardInfoPause.Players[i];
+                        if (player.IsBuffDropPause || player.IsFullPause)
+                        {
+                            isCountDownPaused = true;
+                        }
+                    }
+                }
+            }
+
+            HoldCountDownIfPaused();
+        }
+        /// <summary>
+        /// Called after a countdown has been started, so that a pause still in force wins.
+        /// </summary>
+        private void HoldCountDownIfPaused()
+        {
+            if (isCountDownPaused) characterInfoAnimationModule.PauseCountDown();
         }
     }
 }
